The result screen does not clean up after the result it showed before. If the defeat sequence starts after the victory one, or the other way round, without Init in between, both groups stay on screen on top of each other. Init itself only makes the background and the continue prompt transparent and hides the two groups. Fades still running on them can bring them back, and curves of a hidden result keep running unseen. Starting either result should show that result alone, and Init should leave the screen blank with none of this view's animations still running.

The view has two result groups, and only Init ever turns them off. StartVictoryAnimation calls StartBaseAnimation and activates _victoryElementsGameObject; StartDefeatAnimation does the same with _defeatElementsGameObject. Neither touches the opposite group. The header comment even records this as a rule for callers: Init must run between two animation calls or both groups stay active. That is a trap in a class whose whole job is to show one outcome.

The second half of the problem is in Init. It sets the alpha of _background and _tapToContinueText to zero and deactivates the groups, but it never tells the TweenManager to stop anything. Zeroing an alpha while a fade is in progress is only a momentary write, because the fade will probably write its own value again on its next step. Deactivating a parent object does not cancel a curve either, since the curves are scheduled on the TweenManager singleton and not on the group.

Take the first case with concrete values. StartDefeatAnimation runs, then StartVictoryAnimation, with no Init. Today the defeat object is active, the victory object becomes active as well, and the player sees victory and defeat art together. With the new lines StartVictoryAnimation first calls HideDefeatElements, so the defeat object goes to inactive and only the victory object is active afterwards. The mirrored order gives the mirrored result through HideVictoryElements.

For the second case, suppose Init runs while the prompt is halfway through its fade, at an alpha of about 0.5. Today Init writes 0, and the running curve can then carry on from wherever it was and end with a visible prompt on a screen that is meant to be blank. With the new lines the colour curve on _tapToContinueText is stopped before the alpha is written, so 0 is the last value anyone sets. The same holds for _background.

The order inside Init matters. I stop the fades first and zero the alphas second. If stopping a curve happens to leave the graphic at some intermediate or final value, the zero still wins. Doing it the other way round would rest on how the stop behaves, which I would rather not depend on here.

I considered simply calling Init at the top of each start method. That would hide the other group, but it would also rewrite the captions and clear the continue prompt, which is more than starting an animation should do. The prompt stays a matter for Init and ShowTapToContinue. I also considered only adding a SetActive(false) for the opposite group to each start method. That cures the overlap but leaves the hidden group's curves scheduled, including the light's rotation, which loops and so has no end of its own. One helper per group that both stops and hides covers Init and the start methods with the same code.

Each helper names every graphic with the curve kinds that the matching sequence uses on it. Most of those curves would finish by themselves, and the looping light is the one that really needs stopping, but leaving some out would make the helper a half promise: a delayed curve could still begin on a group that has already been hidden. The list has to be kept in step with the sequences, so I say so in the comment on the helpers. The skull is the only graphic with a position curve, and the arrow has both colour and rotation.

Calling the stops when nothing is running must be harmless, because Init also runs before any animation has played. StartBaseAnimation already calls TryStopColorCurve on _background right before it creates the curve, first showing included, so a stop with no matching curve is a normal situation. What still has to be checked is that the stop methods also accept graphics whose group is inactive, as probably happens when Init runs on a fresh screen; as far as I can judge they only look up a running curve.

For callers the signatures stay as they are. The screen's controller calls Init, both start methods and ShowTapToContinue, and all of those calls still compile. What it can notice is that starting one result now turns the other one off, and that Init ends the animations. Three comments need care: the header's sentence about Init having to run between animations becomes false, the summary above StartDefeatAnimation lists the steps and needs the new one, and the note in Init should explain why the fades are stopped.

A test should start defeat, then victory, without Init, and assert that only the victory object is active, then repeat it in reverse. A second should call ShowTapToContinue, call Init before the fade completes, let some frames pass, and assert that the prompt's alpha is still 0. A third should start a result, call Init, record the light's rotation, and confirm that it no longer changes over the next frames. Playing the same result twice in a row is also worth covering, because the helper for the opposite group must not disturb it.

@@ -5,8 +5,9 @@
  * schedules staged scale, rotation, position and alpha curves on the TweenManager singleton, each
  * preceded by a TryStop call for the same graphic and curve kind, then plays a result sound.
  * ShowTapToContinue fades the prompt in on its own, and UpdateHeroesInfo fills up to three hero
- * cards and their skill icons from UserManager and EconomyManager data. Neither animation hides
- * the other group, so Init must run between two animation calls or both groups stay active.
+ * cards and their skill icons from UserManager and EconomyManager data. Each animation stops and
+ * hides the other group first, so only one result is shown at a time. Init stops and hides both,
+ * along with the background and prompt fades; only Init clears a prompt that is already shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -126,17 +127,22 @@
 
 			// The background and the prompt start invisible here because their only fade-ins are
 			// in StartBaseAnimation and ShowTapToContinue.
+			// A fade still running from an earlier showing is stopped first, or it would overwrite
+			// the zero alpha.
+			Singleton<TweenManager>.Instance.TryStopColorCurve(_background);
+			Singleton<TweenManager>.Instance.TryStopColorCurve(_tapToContinueText);
 			SetGraphicAlphaToZero(_background);
 			SetGraphicAlphaToZero(_tapToContinueText);
 
-			_victoryElementsGameObject.SetActive(false);
-			_defeatElementsGameObject.SetActive(false);
+			HideVictoryElements();
+			HideDefeatElements();
 		}
 
 		public void StartVictoryAnimation()
 		{
 			StartBaseAnimation();
 
+			HideDefeatElements();
 			_victoryElementsGameObject.SetActive(true);
 
 
@@ -359,13 +365,14 @@
 		}
 
 		/// <summary>
-		/// Uses the same order as the victory sequence: base fade, show the group, zero alphas,
-		/// then the curves and the sound.
+		/// Uses the same order as the victory sequence: base fade, hide the other group, show this
+		/// one, zero alphas, then the curves and the sound.
 		/// </summary>
 		public void StartDefeatAnimation()
 		{
 			StartBaseAnimation();
 
+			HideVictoryElements();
 			_defeatElementsGameObject.SetActive(true);
 
 
@@ -621,6 +628,52 @@
 
 		// PRIVATE --------------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Stops every curve that StartVictoryAnimation schedules, then hides the group. The light
+		/// rotation loops, so it would never end by itself. Keep the list in step with that method.
+		/// </summary>
+		private void HideVictoryElements()
+		{
+			Singleton<TweenManager>.Instance.TryStopRotationCurve(_victoryLight);
+			Singleton<TweenManager>.Instance.TryStopColorCurve(_victoryLight);
+			Singleton<TweenManager>.Instance.TryStopScaleCurve(_victoryTriangleLeft);
+			Singleton<TweenManager>.Instance.TryStopColorCurve(_victoryTriangleLeft);
+			Singleton<TweenManager>.Instance.TryStopColorCurve(_victoryTriangleRight);
+			Singleton<TweenManager>.Instance.TryStopRotationCurve(_victoryHammerLeft);
+			Singleton<TweenManager>.Instance.TryStopColorCurve(_victoryHammerLeft);
+			Singleton<TweenManager>.Instance.TryStopRotationCurve(_victoryHammerRight);
+			Singleton<TweenManager>.Instance.TryStopColorCurve(_victoryHammerRight);
+			Singleton<TweenManager>.Instance.TryStopScaleCurve(_victoryFlagLeft);
+			Singleton<TweenManager>.Instance.TryStopColorCurve(_victoryFlagLeft);
+			Singleton<TweenManager>.Instance.TryStopColorCurve(_victoryFlagRight);
+			Singleton<TweenManager>.Instance.TryStopScaleCurve(_victoryText);
+			Singleton<TweenManager>.Instance.TryStopColorCurve(_victoryText);
+
+			_victoryElementsGameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// The same for the curves of StartDefeatAnimation, whose light rotation loops as well.
+		/// </summary>
+		private void HideDefeatElements()
+		{
+			Singleton<TweenManager>.Instance.TryStopRotationCurve(_defeatLight);
+			Singleton<TweenManager>.Instance.TryStopColorCurve(_defeatLight);
+			Singleton<TweenManager>.Instance.TryStopScaleCurve(_defeatShieldBg);
+			Singleton<TweenManager>.Instance.TryStopColorCurve(_defeatShieldBg);
+			Singleton<TweenManager>.Instance.TryStopPositionCurve(_defeatSkull);
+			Singleton<TweenManager>.Instance.TryStopColorCurve(_defeatSkull);
+			Singleton<TweenManager>.Instance.TryStopScaleCurve(_defeatFlagLeft);
+			Singleton<TweenManager>.Instance.TryStopColorCurve(_defeatFlagLeft);
+			Singleton<TweenManager>.Instance.TryStopColorCurve(_defeatFlagRight);
+			Singleton<TweenManager>.Instance.TryStopScaleCurve(_defeatText);
+			Singleton<TweenManager>.Instance.TryStopColorCurve(_defeatText);
+			Singleton<TweenManager>.Instance.TryStopColorCurve(_defeatArrow);
+			Singleton<TweenManager>.Instance.TryStopRotationCurve(_defeatArrow);
+
+			_defeatElementsGameObject.SetActive(false);
+		}
+
 		private void StartBaseAnimation()
 		{
 			Singleton<TweenManager>.Instance.TryStopColorCurve(_background);
